Cancelling appointments works strictly one at a time: the cancel action takes a single appointment, so a user clearing a morning or a treatment series needs a separate server action for each one, and the app has to piece the answers together itself. Let one cancel action take several appointments with one shared, optional reason. Every appointment should be attempted even if the server refuses one. The result should be true only if all were cancelled, and the refused ones must be identifiable afterwards. An empty selection should be rejected up front. Cancelling a single appointment must keep working exactly as it does now.

The definition holds exactly one appointment reference, `_appointmentId`, set in its only constructor from `appointment.ObjectId`, next to an optional `_cancelReasonId`. `ExecuteCallAsync` makes one `CancelAppointmentAsync` call with those two values and returns the boolean unchanged. One definition therefore always means one appointment. Cancelling five of them takes five definitions, five executions and five separate booleans, and nothing here ties those answers together.

The service operation itself works per appointment, and I do not know of a bulk variant on `IAgendaServiceAsync`, so I should not invent one. What I can do is let the definition carry a list of references and call the existing operation once for each. The `RequiresHasOperation` attribute on the class then stays correct, because `CancelAppointmentAsync` is still the only operation used. A second definition class for the bulk case would work too, but it would repeat the attribute, the reason handling and the call itself for what is the same action with a longer list.

So the single field becomes a read-only list, `_appointmentIds`. The existing constructor fills it with one element, and a second constructor takes a sequence of `IAppointmentBase` plus the same optional reason. I copy the references into an array at construction. The selection probably comes from a screen whose list can change while the call is waiting, and the action should cancel what was chosen at the moment it was created. It also matches how the present constructor takes its references immediately rather than keeping the appointment object.

The single path must not shift. `AppointmentRepository` builds the definition from an appointment and a cancel reason and passes it to `Factory.CreateServiceCaller<bool>`. That keeps compiling, since an `IAppointmentBase` argument still binds to the first constructor and the class still produces a `bool`. A null appointment still throws a `NullReferenceException` at construction, because `appointment.ObjectId` is still read there, and a null reason still becomes a null reference. The one source-level risk is a call with a bare `null` literal as first argument, which would become ambiguous, but such a call could only have thrown anyway.

The main decision is what to do when the server answers false halfway through. Stopping there would leave the later appointments untouched for no reason that concerns them, so I go on and remember the refusals. One boolean cannot say which appointment was refused, so I expose `RefusedAppointmentIds`, filled during execution. The return value is true only when that list is empty. Changing the result type to something richer would break the `bool` service caller in the repository, so a property beside the result is the compatible choice. Whoever wants the detail has to keep hold of the definition.

Take appointments A, B and C with reason R, where the server answers true, false and true. With the present lines that is three definitions giving true, false and true, and the caller has to combine them. With the new lines it is one definition: all three calls go out with R, the result is false, and `RefusedAppointmentIds` holds only B's reference. For a single appointment A that is refused, the result is false before and after; the only difference is that the property now holds A. If A is accepted, the result is true in both cases and the property is empty.

An empty selection needs an explicit answer, because the loop would otherwise do nothing and return true, claiming success for a cancellation that never happened. I throw an `ArgumentException` in the new constructor, so the mistake surfaces where the selection is made. A null element throws at construction as well, through the same `ObjectId` read as in the single case. I leave duplicates alone: the same appointment passed twice is sent twice, and the second attempt would probably come back as refused.

I send the calls one after another, not in parallel. The order is then predictable, and I avoid assuming that the object from `GetService` tolerates overlapping calls. Reusing that object for consecutive calls is probably fine, but it should be checked. If a call throws, the exception propagates as it does today. Appointments handled before it stay cancelled and the later ones are not attempted, so after an exception the refused list is incomplete. I assign a fresh list at the start of each execution, so a repeated run never shows refusals from an earlier one.

Tests should pin the single case for both true and false, including a null reason being passed on as null. For several appointments they should check that a refusal in the middle still lets the last call go out, that the result is false and that only the refused reference is listed. They should also cover the empty selection throwing, a source list changed after construction having no effect, and a second execution starting with a clean list. The descriptive comments that speak of one appointment need to change along with this.

@@ -1,10 +1,14 @@
 /*
- * Cancels one appointment through the agenda service, optionally with a cancellation reason, and
- * returns the service's boolean result. Both references are taken at construction.
- * ExecuteCallAsync awaits CancelAppointmentAsync with them and passes no view options.
+ * Cancels one or more appointments through the agenda service, optionally with one shared
+ * cancellation reason. All references are taken at construction.
+ * ExecuteCallAsync awaits CancelAppointmentAsync for each appointment in turn and passes no view
+ * options. The result is true only when the service cancelled every appointment; the others are
+ * listed in RefusedAppointmentIds.
  * DataAccessMode reports ReadOnly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -18,8 +22,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// De <see cref="T:ZenreNor.Mobile.Core.Data.IClientActionDefinition" /> die het annuleren van een afspraak
-    /// verzorgt via de server.
+    /// De <see cref="T:ZenreNor.Mobile.Core.Data.IClientActionDefinition" /> die het annuleren van een of meer
+    /// afspraken verzorgt via de server.
     /// </summary>
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.CancelAppointmentAsync))]
     public class CancelAppointmentServiceCallDefinition : HasServiceCallDefinition<IAgendaServiceAsync, bool>
@@ -36,15 +40,22 @@
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medium;
 
+        /// <summary>
+        /// The appointments that the service refused to cancel during the last execution, in the
+        /// order in which they were sent. Incomplete when that execution ended in an exception.
+        /// </summary>
+        public IReadOnlyList<HiXObjectReference> RefusedAppointmentIds { get; private set; } =
+            new HiXObjectReference[0];
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// The appointment reference is never null after construction, because a null appointment
-        /// throws first.
+        /// Holds at least one reference after construction, because a null appointment or an empty
+        /// selection throws first.
         /// </summary>
-        private readonly HiXObjectReference _appointmentId;
+        private readonly IReadOnlyList<HiXObjectReference> _appointmentIds;
         private readonly HiXObjectReference _cancelReasonId;
 
         #endregion
@@ -58,9 +69,25 @@
         {
             // The appointment is required: a null appointment throws a NullReferenceException
             // here, at construction.
-            _appointmentId = appointment.ObjectId;
+            _appointmentIds = new HiXObjectReference[] { appointment.ObjectId };
             // The reason is optional; a null reason becomes a null reference that is passed to the
             // service.
+            _cancelReasonId = cancelReason?.ObjectId;
+        }
+
+        /// <summary>
+        /// Constructor for cancelling several appointments with one shared, optional reason.
+        /// </summary>
+        public CancelAppointmentServiceCallDefinition(IEnumerable<IAppointmentBase> appointments, ICancellationReason cancelReason)
+        {
+            // Copied here, so later changes to the selection do not affect this action.
+            _appointmentIds = appointments.Select(appointment => appointment.ObjectId).ToArray();
+            // Without appointments the call would report success while nothing was cancelled.
+            if (_appointmentIds.Count == 0)
+            {
+                throw new ArgumentException("At least one appointment is required.", nameof(appointments));
+            }
+
             _cancelReasonId = cancelReason?.ObjectId;
         }
 
@@ -71,9 +98,21 @@
         /// <inheritdoc />
         protected override async Task<bool> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The result is awaited and returned unchanged, so true or false comes straight from
-            // the server.
-            return await GetService(context).CancelAppointmentAsync(_appointmentId, _cancelReasonId);
+            var service = GetService(context);
+            var refused = new List<HiXObjectReference>();
+            RefusedAppointmentIds = refused;
+
+            // A refused appointment does not keep the remaining ones from being cancelled.
+            foreach (var appointmentId in _appointmentIds)
+            {
+                if (!await service.CancelAppointmentAsync(appointmentId, _cancelReasonId))
+                {
+                    refused.Add(appointmentId);
+                }
+            }
+
+            // For a single appointment this equals the answer of the server.
+            return refused.Count == 0;
         }
 
         #endregion
